The first-cycle work (re-reading the initial soak times and running the managers in first-cycle mode) happens only when the background thread starts or after the PLC connection drops. An operator has no way to ask for it on demand, for example after changing soak times or tank state on the line by hand. Turning real-time scanning off and back on from the test screen also resumes without it, even though every change during the pause was missed. Resuming a pause should trigger a fresh first cycle, the same resync should be available on request, and callers should be able to tell whether one is still outstanding.

Today the background loop keeps a local `isFirst` that starts true. It is set back to true only in one place: when `PLCMgr.PLC.Connected` is false, just before reconnecting. `ProcessRealTime` clears it once `ExpMgr`, `DevMgr`, `FiebarMgr` and `RouteMgr` have all run without throwing. On a first cycle, `ProcessInitSoakTime` reads `LineMgr.Block_SoakTime` and puts a `soaktime` dictionary into the shared `args`, and every manager gets `isFirst` true. So the managers rebuild their view of the line from scratch only at thread start and after a reconnect.

The gap shows up in two ways. First, there is no external way to ask for that rebuild. If the line's soak timers or tank state change outside the normal flow, the only ways to get the managers resynchronised are to drop the PLC link or restart the thread through `Uninit`/`Init`. Second, `RealtimeScan` is a plain public field, and the test trolley screen flips it with `SysDataMgr.RealtimeScan = !SysDataMgr.RealtimeScan`. While it is false the thread skips `ProcessRealTime` entirely. That means neither `RefreshBlockDataList` nor `SyncBlockPriorData` runs. When the flag goes back to true, the loop carries on with `isFirst` false. The managers then probably see the whole accumulated difference between the last synced prior data and the current blocks as if it had just happened, and the soak times are not re-read.

I want one mechanism that covers both. Any caller can raise a resync request. The thread turns a pending request into `isFirst = true` on its next scanning cycle. A resume after a pause raises such a request automatically. The existing rule stays as it is: `isFirst` is cleared only after a full, clean pass. A failed or partial resync therefore repeats on the next good read, just as the startup and reconnect cases already do.

One obvious design is a static bool that the caller sets and the thread clears. Clearing it at the start of the cycle loses the "still pending" information, because `isFirst` lives in a local. Clearing it when `isFirst` drops has a race: a request that arrives while the managers are running would be wiped out without ever being served. So I use two counters instead. `_ResyncSeq` is bumped with `Interlocked.Increment` by the public `RequestResync(string reason)`. `_ResyncDoneSeq` records the highest request number that a completed first cycle has covered.

Before calling `ProcessRealTime`, the thread reads `_ResyncSeq` with `Thread.VolatileRead` into `resyncSeq` and sets `isFirst = true` if that number differs from `_ResyncDoneSeq`. After the call, if `isFirst` is false, it stores `resyncSeq` into `_ResyncDoneSeq` with `Interlocked.Exchange`. A request that arrives after the read carries a higher number, so it stays pending and is served on the next cycle. `ResyncPending` compares the two counters, giving callers a cheap way to tell whether a requested resync has finished.

Here is a concrete run. At start both counters are 0 and `isFirst` is true. The first good cycle succeeds, `isFirst` becomes false, and 0 is stored as done, which changes nothing. Then an operator calls `RequestResync`, so `_ResyncSeq` becomes 1. Under the present code the next cycle would run with `isFirst` false and no `soaktime` entry. With the new logic the thread reads 1, sees 1 differs from 0, and sets `isFirst` true. `ProcessInitSoakTime` runs, the managers get first-cycle mode, and if all four succeed `_ResyncDoneSeq` becomes 1 and `ResyncPending` turns false. If `DevMgr` throws instead, `isFirst` stays true, done stays 0, `ResyncPending` stays true, and the following good cycle does the whole first-cycle work again.

For the pause, I keep a local `scanPaused` in `BGThreadProc`. It is set when the thread reaches the scan decision with `RealtimeScan` false, and it is logged once rather than every cycle. When the thread next gets there with `RealtimeScan` true and `scanPaused` set, it clears the local and calls `RequestResync` with a resume reason. Routing the resume through the public request keeps a single path and makes `ResyncPending` cover it too. With the present lines, toggling off and on yields a normal cycle with `isFirst` false. With the new lines, the first cycle after resume has `isFirst` true and a fresh soak-time read.

The pause is only noticed where the decision is made, which is inside the `PLCMgr.PLC.Connected && DataMgr.InitFinish` branch. If the field is flipped off and on again within one `SysConfig.Monitor_Interval` sleep, the thread never sees the pause and no resync happens. That is acceptable, because nothing was skipped in that case. If the link drops during a pause, the existing disconnect path already sets `isFirst` true, and the extra request on resume just folds into the same first cycle. A disconnect by itself does not raise a request, so `ResyncPending` reports only requested resyncs, not reconnects. I will say so in the property's comment rather than change the reconnect path.

A request made while scanning is paused is not consumed during the pause. The counter check sits inside the `RealtimeScan` branch, so the request waits and is served on the first scanning cycle after resume. A request made before `Init`, or while the thread is stopped, behaves the same way: the counters are static. A new thread starts with `isFirst` true anyway, and its first clean pass stores the current number as done, settling everything requested so far. `RequestResync` may be called before `Init` has created `logger`, so its debug line is written only when `logger` is not null.

I do not interrupt the thread from `RequestResync` to make it react faster. `Uninit` uses `Interrupt` because the thread is expected to be in `Thread.Sleep` then. A request can arrive at any moment, though, including while the thread is inside a PLC read or connect. An interrupt there would surface as an exception in that call and count as a failed cycle. Waiting at most one monitor interval is fine for a resync.

Inside `ProcessRealTime` the only behavioural change is a debug line when a first cycle completes. The point where `isFirst` is cleared becomes a small block that clears it and logs, so the log shows when a resync, the startup sync or a reconnect sync actually finished. The method's summary gains a sentence saying the caller may set `isFirst` back to true for a requested resync. The file header's list of when `isFirst` is set grows to include a resume and a request. The `RealtimeScan` comment gains a note that turning it back on triggers a resync.

What callers already use stays compatible. `Init` and `Uninit` keep their signatures and behaviour. `RealtimeScan` stays a public static bool field, so the test screen's toggle compiles as before, but it now has the documented side effect of a first cycle after resume. `StepActionType` is untouched. The ordering rule is unchanged: managers run in the same order, `SyncBlockPriorData` and the `errCount` reset still follow them, and a failed block read still leaves `isFirst` alone.

A test should cover several things. A request while scanning is running produces exactly one cycle with `isFirst` true and a `soaktime` entry in `args`, and `ResyncPending` is false after it. A manager that throws during that cycle keeps `ResyncPending` true and repeats the first cycle next time. A request that lands during `ProcessRealTime` stays pending after that cycle and is served on the next. Flipping `RealtimeScan` off for at least one cycle and then on gives a first cycle, and a request made during the pause is served only after resume.

@@ -3,8 +3,9 @@
  * reads the configured PLC blocks and passes the fresh data to ExpMgr, DevMgr, FiebarMgr and
  * RouteMgr in that order. Init starts the thread once. Uninit clears the run flag, interrupts the
  * sleep and waits briefly for the thread to end. The isFirst flag marks the first good cycle after
- * start or after a reconnect; in that cycle the initial soak times are read and passed in a shared
- * argument dictionary. The flag is cleared only after all four managers run without throwing.
+ * start, after a reconnect, after scanning resumes from a pause, or after RequestResync; in that
+ * cycle the initial soak times are read and passed in a shared argument dictionary. The flag is
+ * cleared only after all four managers run without throwing.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,43 @@
 
         /// <summary>
         /// When false, the thread still reconnects and loads part numbers but skips the block reads
-        /// and manager updates of each cycle.
+        /// and manager updates of each cycle. When it is set back to true after the thread has seen
+        /// it false, a resync is requested so the first cycle after the pause is a first cycle.
         /// </summary>
         public static bool RealtimeScan = true;
+
+        /// <summary>
+        /// Number of the latest resync request; bumped by RequestResync.
+        /// </summary>
+        private static int _ResyncSeq = 0;
+
+        /// <summary>
+        /// Highest request number covered by a completed first cycle.
+        /// </summary>
+        private static int _ResyncDoneSeq = 0;
+
+        /// <summary>
+        /// True while a requested resync (including the one raised when scanning resumes) has not
+        /// yet finished a full first cycle. A first cycle caused only by a reconnect is not
+        /// reported here.
+        /// </summary>
+        public static bool ResyncPending
+        {
+            get { return Thread.VolatileRead(ref _ResyncDoneSeq) != Thread.VolatileRead(ref _ResyncSeq); }
+        }
+
+        /// <summary>
+        /// Asks the background thread to treat its next good cycle as a first cycle: the initial
+        /// soak times are read again and the managers get isFirst true. The request stays pending
+        /// until all four managers run without throwing; while scanning is paused it waits for the
+        /// resume. Safe to call from any thread, also before Init.
+        /// </summary>
+        public static void RequestResync(string reason)
+        {
+            int seq = Interlocked.Increment(ref _ResyncSeq);
+            if (logger != null)
+                logger.Debug("请求重新同步[" + seq + "] " + reason);
+        }
 
         public static void Init()
         {
@@ -92,6 +127,9 @@
 
             bool isFirst = true;
             int errCount = 0;
+            // Set once the thread has seen RealtimeScan false; the next scanning cycle then
+            // requests a resync.
+            bool scanPaused = false;
             while (_IsRun)
             {
                 // Without a PLC object the loop polls every 5 seconds and skips the
@@ -127,7 +165,30 @@
 
                         if (RealtimeScan)
                         {
+                            if (scanPaused)
+                            {
+                                // The managers missed every change during the pause, so the
+                                // next good cycle is treated as a first cycle.
+                                scanPaused = false;
+                                RequestResync("实时扫描恢复");
+                            }
+
+                            int resyncSeq = Thread.VolatileRead(ref _ResyncSeq);
+                            if (resyncSeq != Thread.VolatileRead(ref _ResyncDoneSeq))
+                                isFirst = true;
+
                             ProcessRealTime(ref isFirst, ref errCount);
+
+                            // A completed first cycle settles every request made before it
+                            // began; a request made during the cycle has a higher number and
+                            // stays pending.
+                            if (!isFirst)
+                                Interlocked.Exchange(ref _ResyncDoneSeq, resyncSeq);
+                        }
+                        else if (!scanPaused)
+                        {
+                            scanPaused = true;
+                            logger.Debug("实时扫描已暂停");
                         }
                     }
                 }
@@ -155,7 +216,8 @@
         /// <summary>
         /// Runs the managers only when the block refresh succeeds; a failed read leaves isFirst
         /// unchanged, so the first-cycle work is repeated on the next good read. SyncBlockPriorData
-        /// and the errCount reset run after the managers, even when one of them threw.
+        /// and the errCount reset run after the managers, even when one of them threw. The caller
+        /// may set isFirst back to true before the call to serve a requested resync.
         /// </summary>
         private static void ProcessRealTime(ref bool isFirst, ref int errCount)
         {
@@ -178,7 +240,11 @@
                     FiebarMgr.ProcessRealtimeData(PLCConfig.ReadBlocks, isFirst, args);
                     RouteMgr.ProcessRealtimeData(PLCConfig.ReadBlocks, isFirst, args);
 
-                    if (isFirst) isFirst = false;
+                    if (isFirst)
+                    {
+                        isFirst = false;
+                        logger.Debug("首轮数据同步完成");
+                    }
 
                 }
                 catch (Exception err)
